Notes on to-do items get cut off. Each item gives its note a small fixed area, and a note that wraps past that area cannot be read in full in the list, so people have to open the wizard just to see the rest. Let the user expand an item in place to read the whole note, and collapse it again afterwards. Items should start out at today's height, and the heading should offer the choice only when the note really does not fit. An expanded item must keep fitting its note when the note, font or width changes.

Each item shows two things: a link carrying the entity's display name, and a label bound to entity.ToDoNote. The label is laid out at 130 by 45, and nothing in the constructor looks at how much text the note holds once it is bound. Whatever wraps below that area is simply not drawn. The list is where someone decides what to do next, so losing the end of the note there defeats much of its purpose.

The only action the item offers today is the click on the entity link, which raises ShowWizard with a ToDoWizard for the entity. That is a heavy step for somebody who only wants to finish a sentence. Even if the label offers its text on hover, a tooltip vanishes, cannot be reached from the keyboard and is awkward for long text. Reading should be possible in the list itself.

The simplest idea is to size every item to its note permanently. I don't want that, because one long note would then push everything below it down for every user, and the height the list gets today would change without anyone asking. Keeping the present height as the starting state and letting the user grow a single item leaves the overview compact and puts the cost only where it is wanted.

So the heading panel gets a second link, docked to the right and reading "More" or "Less". It is a plain LinkLabel, since it has no data behind it and needs none of the bindable settings. Docking runs from the end of the Controls collection towards the start, so adding the toggle after _entityBindableLinkLabel gives it its strip on the right first, and the entity link keeps the remainder. A very long display name loses that strip, but only on items where the toggle is showing.

All decisions sit in one method, UpdateNoteLayout. It asks the label for its preferred height at its current width, with zero as the proposed height, which Windows Forms treats as unlimited. Adding panel1.Height gives the height the whole item would need. If that is more than the collapsed height, the note overflows and the toggle is visible; otherwise it is hidden. Asking the label itself is better than measuring the string separately, because the label applies its own font and wrapping rules.

Take the label at 130 by 45 and suppose a line of text is 13 pixels high. A note that wraps to six lines needs 78 pixels. Under the present lines the user gets 45 of them and no way to reach the rest. Under the new lines the item starts just as tall, but "More" appears, and clicking it makes the item 33 pixels taller, so the label is 78 high and all six lines fit. Clicking "Less" takes those 33 pixels off again.

A one-line note needs 13 pixels out of 45. Today it displays properly, and it still does: the required height is below the current one, the toggle stays hidden, and Height is assigned the value it already has. The comparison is strict, so a note that needs exactly the available height counts as fitting and offers no pointless link.

The collapsed height has to be remembered rather than written as a constant. The list may give items another size, and font scaling can change it too, so I store Height at the moment of expanding and go back to that. While the item is collapsed, its current Height is the collapsed height, which means a taller size set from outside is respected and can make the toggle disappear. If scaling happens while an item is expanded, the stored value is the older one; I accept that, as it only affects how tall that item is after collapsing.

The state must not go stale. The note is bound, so its text probably changes while the item is on screen, for example after the wizard has been completed. The constructor therefore listens to TextChanged and FontChanged on the label and SizeChanged on the item, and runs the method once at the end for the initial state. If an expanded note is shortened, or the item widened, until everything fits, the item drops back to its collapsed height and the toggle goes away. If the item becomes narrower, the required height is worked out again.

Setting Height inside that method raises SizeChanged, so it re-enters itself. That settles because the second pass finds the same width and required height and assigns a value that is already in place. The assignment has to come last, though. Growing an item can make a containing panel show a scroll bar, which narrows the item and triggers a nested pass with a larger result; with nothing after the assignment, the outer pass cannot overwrite that. I listen to the item's SizeChanged and not the label's, because by then the item has laid out its children, so the label's width is current and I am not resizing the item in the middle of its own layout.

The rest of the program is barely touched. ToDoUI constructs items from a data store and an entity and subscribes to ShowWizard, and both of those keep working as they are. The client test finds an item by a child control whose text equals a dog's display name, and an extra control reading "More" or "Less" does not disturb that unless a dog has that very name. The toggle never raises ShowWizard, so expanding a note cannot open a wizard by accident.

One thing still has to be checked in ToDoUI: how it positions its items. If they are docked or sit in a flow or table layout, which is probably so, the items below move when one grows. If they are placed at fixed coordinates, an expanded item would cover its neighbour, and the list would have to react to the height change.

A test should pin a short note, where the toggle is hidden and the height is untouched, and a long one, where the toggle shows, the first click makes the label at least as high as its preferred height, and the second click restores the exact starting height. It should also shorten the note of an expanded item and expect it to collapse by itself, and narrow an expanded item and expect it to grow. Those last two are the cases that a toggle with no further upkeep would get wrong.

@@ -11,6 +11,9 @@
     {
         public event EventHandler<ShowWizardEventArgs> ShowWizard;
         private IEntity _entity;
+        private bool _noteExpanded;
+        // The height to return to when the note is collapsed. Only valid while _noteExpanded is true.
+        private int _collapsedHeight;
 
         public ToDoItem(IEntityDataStore entityDataStore, IEntity entity)
         {
@@ -24,6 +27,12 @@
             bindableLinkLabelSettings.Click += bindableLinkLabelSettings_Click;
             _entityBindableLinkLabel.Bind(bindableLinkLabelSettings);
             _noteBindableLabel.Bind(new BindableLabelSettings(entity.ToDoNote));
+
+            // Whether the note fits depends on its text, its font and the width of the item.
+            _noteBindableLabel.TextChanged += noteLayout_Changed;
+            _noteBindableLabel.FontChanged += noteLayout_Changed;
+            SizeChanged += noteLayout_Changed;
+            UpdateNoteLayout();
         }
 
         protected void OnShowWizard(ShowWizardEventArgs e)
@@ -34,6 +43,48 @@
         private void bindableLinkLabelSettings_Click(object sender, EventArgs e)
         {
             OnShowWizard(new ShowWizardEventArgs(delegate() { return new ToDoWizard(_entity); }));
+        }
+
+        private void noteLayout_Changed(object sender, EventArgs e)
+        {
+            UpdateNoteLayout();
+        }
+
+        private void _noteToggleLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (_noteExpanded)
+            {
+                _noteExpanded = false;
+                Height = _collapsedHeight;
+            }
+            else
+            {
+                _collapsedHeight = Height;
+                _noteExpanded = true;
+            }
+            UpdateNoteLayout();
+        }
+
+        // Offers the toggle only if the note does not fit the collapsed item, and keeps an
+        // expanded item exactly as high as its note needs.
+        private void UpdateNoteLayout()
+        {
+            int collapsedHeight = _noteExpanded ? _collapsedHeight : Height;
+            int noteHeight = _noteBindableLabel.GetPreferredSize(new System.Drawing.Size(_noteBindableLabel.Width, 0)).Height;
+            int fullHeight = panel1.Height + noteHeight;
+            bool noteOverflows = fullHeight > collapsedHeight;
+
+            if (!noteOverflows)
+            {
+                _noteExpanded = false;
+            }
+
+            _noteToggleLinkLabel.Text = _noteExpanded ? "Less" : "More";
+            _noteToggleLinkLabel.Visible = noteOverflows;
+
+            // This must stay last: it raises SizeChanged, which calls this method again,
+            // and the nested call may have a newer width to work with.
+            Height = _noteExpanded ? fullHeight : collapsedHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +102,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this._entityBindableLinkLabel = new DalmeTia.KennelKeeper.Binding.Controls.BindableLinkLabel();
             this._noteBindableLabel = new DalmeTia.KennelKeeper.Binding.Controls.BindableLabel();
+            this._noteToggleLinkLabel = new System.Windows.Forms.LinkLabel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -58,6 +110,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this._entityBindableLinkLabel);
+            this.panel1.Controls.Add(this._noteToggleLinkLabel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -96,6 +149,18 @@
             this._noteBindableLabel.TabIndex = 0;
             this._noteBindableLabel.Text = "bindableLabel1";
             // 
+            // _noteToggleLinkLabel
+            // 
+            this._noteToggleLinkLabel.AutoSize = true;
+            this._noteToggleLinkLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this._noteToggleLinkLabel.Location = new System.Drawing.Point(119, 0);
+            this._noteToggleLinkLabel.Name = "_noteToggleLinkLabel";
+            this._noteToggleLinkLabel.Size = new System.Drawing.Size(31, 13);
+            this._noteToggleLinkLabel.TabIndex = 1;
+            this._noteToggleLinkLabel.TabStop = true;
+            this._noteToggleLinkLabel.Text = "More";
+            this._noteToggleLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._noteToggleLinkLabel_LinkClicked);
+            // 
             // ToDoItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -116,5 +181,6 @@
         private DalmeTia.KennelKeeper.Binding.Controls.BindableLinkLabel _entityBindableLinkLabel;
         private System.Windows.Forms.Panel panel2;
         private DalmeTia.KennelKeeper.Binding.Controls.BindableLabel _noteBindableLabel;
+        private System.Windows.Forms.LinkLabel _noteToggleLinkLabel;
     }
 }
